Callers that want the groups of only a few folders have no direct way to ask for them. Groups can be selected all at once, by key or by id, so such a caller must read every group of the timeline, sort out the right ones itself, and pay for loading folders it never asked about. A folder with no groups does not appear in the result at all. Let callers ask for the groups in given folders, with the same choice of waiting for the activity report, and return those folders even when empty. Existing reads must behave as before.

The reader offers three ways to select groups today: all of them, those matching given keys, and those matching given ids. In each case the folders come second, because their ids are taken from the groups that were just added. That direction suits a caller who starts from groups. It does not suit one who starts from a folder, for example to show the contents of a single folder. That caller has to take every group and filter afterwards, and by then the folders of all those groups have been loaded too.

There is also a gap that filtering on the caller's side cannot close. AddFoldersToResultAsync collects the distinct FolderId of the groups in the result, so a folder that no group points to never gets into Folders. A caller who knows a folder id and finds nothing under it cannot tell an empty folder from one that does not exist. For a read that starts from folders, the folder ids should therefore come from the request and not from the groups.

I give the new read its own name, GetGroupsInFoldersAsync. An overload of GetGroupsAsync is not possible here, because the natural signature would be a timeline, an int array, the wait flag and a token, and the selection by group ids most likely has exactly that shape already. Even if the compiler allowed it, two int arrays with different meanings under one name would invite mistakes. The wait flag keeps its meaning: when it is true, the activity report is awaited before anything is read.

For the groups I use the query that returns all groups of the timeline and keep those whose FolderId has a value in the requested set. A query that filters by folder inside the database would be leaner, but it would mean extending the database interface, and that is a larger change than this need justifies. The cost is that all group rows are still read once. What is saved is the loading of unrelated folders, and callers no longer repeat the filter. The set is a HashSet, so each group is checked cheaply, and that is why System.Collections.Generic has to be imported.

The folder loading needs a small split. The part that skips the query when there are no ids and otherwise fills Folders moves into LoadFoldersAsync, which takes the ids as a parameter. AddFoldersToResultAsync still collects its ids from the groups and then passes them on, so the existing reads issue the same folder query with the same ids. The new read calls LoadFoldersAsync directly with the requested ids. The comment about skipping the query now speaks of ids and not of groups, since the groups are no longer always their source.

Take a timeline where group 1 and group 2 are in folder 3, group 3 has no folder, and group 4 is in folder 7. A caller interested in folder 3 who reads everything today gets four groups, and the folder query asks for 3 and 7. With the new read and the request [3], Groups holds 1 and 2 and the folder query asks for 3 only. If the request is [3, 3, 9] and folder 9 exists without groups, the set reduces it to 3 and 9, Groups again holds 1 and 2, and folder 9 is requested as well.

A few edges follow from this. Groups without a folder never match, which is right for a question about folders. An empty request gives no groups and sends no folder query, though the group query still runs. An id that belongs to no folder probably just brings back no row, so it would be absent from Folders; that depends on the database side and should be checked. GroupReader is registered as a single instance, and the new method keeps all its working data in locals, so concurrent calls do not affect each other.

A test should pin down the filter with a mix of matching, other and missing folder ids. It should also check that an empty requested folder comes back, that a repeated id causes no failure, and that the wait happens only when the flag is true. For the existing reads, one check that groups with folder ids 3, 3, null and 7 still lead to a folder query for 3 and 7 covers the split.

@@ -5,6 +5,8 @@
  * matching the given ids. It fills a new GroupReaderResult keyed by GroupId and finishes with
  * AddFoldersToResultAsync. Folders must be filled second because their ids come from the groups
  * just added.
+ * GetGroupsInFoldersAsync starts from the folders instead. It keeps only the groups in the given
+ * folders and loads exactly those folders, whether or not any group points to them.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.Helpers;
@@ -13,6 +15,7 @@
 using Shared.Storage.Timelines;
 using Shared.Storage.Timelines.ChangeLogs.Schema.Operations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -112,6 +115,36 @@
         }
 
         /// <summary>
+        /// Reads only the groups that are in one of the given folders. Groups without a folder are
+        /// left out. The given folders are loaded even when no group points to them, so an empty
+        /// folder is still part of the result.
+        /// </summary>
+        public async Task<GroupReaderResult> GetGroupsInFoldersAsync(
+            Timeline timeline,
+            int[] folderIds,
+            bool waitForReport,
+            CancellationToken cancellationToken)
+        {
+            if (waitForReport)
+                await _timelineEntityService
+                    .WaitForActivityReportAsync(timeline, cancellationToken)
+                    .ConfigureAwait(false);
+
+            var requestedFolderIds = new HashSet<int>(folderIds);
+            var result = new GroupReaderResult();
+
+            (await _activityReportDatabase.EntityReportDatabase
+                .GetGroupsAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false))
+                .Where(g => g.FolderId.HasValue && requestedFolderIds.Contains(g.FolderId.Value))
+                .Each(g => result.Groups.Add(g.GroupId, g));
+
+            await LoadFoldersAsync(timeline.PublishKey, requestedFolderIds.ToArray(), result, cancellationToken)
+                .ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects the distinct FolderId of every group that has one and loads those folders by
         /// publish key. For example, groups with folder ids 3, 3, null and 7 give the query [3, 7].
         /// </summary>
@@ -122,7 +155,16 @@
                 .Distinct()
                 .ToArray();
 
-            // When no group has a folder, the query is skipped and Folders stays empty.
+            await LoadFoldersAsync(timelinePublishKey, folderIds, result, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the folders with the given ids into the result. The ids must be distinct.
+        /// </summary>
+        private async Task LoadFoldersAsync(string timelinePublishKey, int[] folderIds, GroupReaderResult result, CancellationToken cancellationToken)
+        {
+            // When there are no folder ids, the query is skipped and Folders stays empty.
             if (folderIds.Any())
             {
                 (await _activityReportDatabase.EntityReportDatabase
